ConditionData reaches every field of its native block through hand-written pointer arithmetic. Each offset of a writable field is typed once in the getter, again in the setter and a third time in the header comment, and each accessor also picks its own pointer type. A single wrong digit compiles and silently corrupts a neighbouring field. Rework the property accessors so that the block's layout is stated in one place and every property relies on it. Property names, types, values read and bytes written must stay exactly as they are, because other code depends on them.

The properties of this class are a thin view over a block of native memory. Each one takes base.m_pData, casts it to nint, adds a literal number of bytes, casts the result to a pointer of some type and dereferences it. VariableName is the one that skips the addition, because its field sits at offset 0. That works, but the knowledge of the layout is spread over fourteen accessors, eight getters and six setters.

The cost is repetition that nothing checks. For DoubleValue the number 16 stands in the getter and again in the setter, and for IntValue2 the same is true of 28. The header comment then lists all the offsets once more in prose. If one of the three drifts from the others, the compiler has no opinion, because any integer is a valid addend and any pointer cast is accepted in unsafe code.

The neighbouring fields make such a slip harmful. Operator lives at 24 and IntValue2 at 28, directly after it. If the Operator setter said 28 by mistake, assigning an operator would overwrite the second integer and leave the old operator in place, with no exception. A wrong pointer type is just as quiet: writing a double through offset 24 would cover both the operator and the second integer in one store.

What I want is a single declaration that ties a field name, an offset and a type together. C# has a direct way to say that: a struct with explicit layout, where each field carries its FieldOffset. I add a private nested struct, NativeRecord, with eight fields, and a private property, Record, that casts base.m_pData to a pointer to it. Every accessor then becomes a field access through Record, and neither the offset nor the pointer type appears in the properties any more.

Named constants for the offsets would be the smaller step, and I considered them. They would remove the duplicated numbers, but every accessor would still do its own addition and choose its own cast, so the type half of the problem would remain. A pair of generic read and write helpers taking an offset has the same gap. The struct settles both halves at once and reads better at the point of use.

I choose explicit rather than sequential layout on purpose. With these field types in this order, sequential layout would arrive at the same numbers, since the doubles fall on 16 and 32 anyway. But then the offsets would be implied by field order and padding, and someone tidying the struct by grouping the two integers together would move them without noticing. With FieldOffset the numbers are written beside the fields, and reordering the declarations does nothing to the layout.

The two string fields need care. Today the getters read a 32-bit value and turn that into a char pointer, so the struct must hold them as int, not as char*. In a 32-bit process the two would be the same size, but a real pointer field would grow to eight bytes in a 64-bit process and run over the value type at 4. Keeping int preserves the four-byte read and the conversion that follows. It also preserves the existing limit that the block holds 32-bit addresses, which is not something to alter here.

For the value type and the operator I also keep plain int fields and leave the enum casts in the properties. VariableValueTypes is declared elsewhere, so its underlying type would have to be checked before using it as a field type; it is probably int, but the present code reads and writes exactly four bytes whatever it is. Treating both enum fields the same way keeps the struct a description of stored numbers and leaves their meaning to the properties.

Take a concrete write. With the present lines, setting IntValue2 to 7 computes the block address plus 28 and stores a four-byte integer there, so on a little-endian machine bytes 28 to 31 become 07 00 00 00. With the new lines, Record->IntValue2 = value resolves to the same address, because the field has FieldOffset(28) and is an int, and the same four bytes are stored. Reading it back gives 7 in both cases, and bytes 24 to 27 are not touched.

The operator behaves the same way. Assigning BitMaskAny stores the number 11 at offset 24 today, and after the change it stores 11 at offset 24 through the field named Operator. The getter casts the integer straight back to the enum without validating it, so a number that has no member still comes through as that number. I keep that, since a caller may be handed data it does not recognise.

Lifetime is the other thing to hold steady. The header says the base class must still hold a live block when any property is used, and each accessor evaluates base.m_pData on every call. Record does the same: it is a computed property and I do not store its result in a field. If the base class ever replaces its pointer, the next access follows it, as it does now. A null pointer still faults on the dereference instead of returning something made up.

Outside this class nothing should need to move. ParameterHelper has an Encode that takes a ConditionData and an Event, and a DecodeAsConditionData that returns a ConditionData. They probably go through these properties, and since the public names, types and accessors are all kept, they compile and get the same values. The struct and the Record property are private, so they add nothing for others to lean on.

The comments have to follow the code. The header's list of offsets would become one more copy to maintain beside the struct, so I replace it with a sentence that points to NativeRecord and keep what it says about the strings. The remark in VariableName about reading a 32-bit value at offset 0 belongs with the field now, where it also serves the second string. The file additionally needs System.Runtime.InteropServices for the layout attributes.

A useful test would pin the layout from outside, not through the properties alone, because a getter and setter that share a wrong offset agree with each other. It would prepare a block with a distinct value at each of 4, 12, 16, 24, 28 and 32, check what each property returns, then set each property and confirm that only its own bytes change. The two strings want a check that a known UTF-16 text at the stored address comes back intact. How a test gets hold of the block depends on the base class, so that still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Wraps a native variable-condition record owned by ConditionDataNativeBase and exposes its fields
- * as typed properties over fixed byte offsets from m_pData. The layout is: name pointer at 0,
- * value type at 4, string pointer at 8, ints at 12 and 28, doubles at 16 and 32, and operator at
- * 24. The string getters copy into a new managed string on each read and have no setters. The
+ * as typed properties. The block is read and written through the private NativeRecord struct laid
+ * over m_pData, which is the only place that states the byte offset and width of each field.
+ * The string getters copy into a new managed string on each read and have no setters. The
  * numeric setters write straight into the native block, so the base class must still hold a live
  * block when any property is used.
  */
 using Quanelin.Localization;
 using System;
+using System.Runtime.InteropServices;
 using VMS.Shared;
 
 namespace CentralServer
@@ -49,13 +50,60 @@
 			BitMaskAny = 11
 		}
 
+		/// <summary>
+		/// Describes the fields of the native condition block that this class exposes. The native
+		/// side fixes the layout, so an offset or a field type may change only together with it.
+		/// The struct is never allocated here; it is only laid over the block at m_pData.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct NativeRecord
+		{
+			// 32-bit address of a null-terminated UTF-16 string.
+			[FieldOffset(0)]
+			public int NameAddress;
+
+			// Number of a VariableValueTypes member.
+			[FieldOffset(4)]
+			public int ValueType;
+
+			// 32-bit address of a null-terminated UTF-16 string.
+			[FieldOffset(8)]
+			public int StringAddress;
+
+			[FieldOffset(12)]
+			public int IntValue;
+
+			[FieldOffset(16)]
+			public double DoubleValue;
+
+			// Number of a ConditionOperators member.
+			[FieldOffset(24)]
+			public int Operator;
+
+			[FieldOffset(28)]
+			public int IntValue2;
+
+			[FieldOffset(32)]
+			public double DoubleValue2;
+		}
+
+		/// <summary>
+		/// The native block seen as a NativeRecord. It is taken from m_pData on every access, so it
+		/// always follows the pointer that the base class holds at that moment.
+		/// </summary>
+		private unsafe NativeRecord* Record
+		{
+			get
+			{
+				return (NativeRecord*)base.m_pData;
+			}
+		}
+
 		public unsafe string VariableName
 		{
 			get
 			{
-				// Reads the 32-bit value at offset 0 as a pointer to a null-terminated UTF-16
-				// string and copies it.
-				return new string((char*)*(int*)base.m_pData);
+				return new string((char*)Record->NameAddress);
 			}
 		}
 
@@ -63,7 +111,7 @@
 		{
 			get
 			{
-				return new string((char*)*(int*)((nint)base.m_pData + 8));
+				return new string((char*)Record->StringAddress);
 			}
 		}
 
@@ -71,11 +119,11 @@
 		{
 			get
 			{
-				return *(double*)((nint)base.m_pData + 16);
+				return Record->DoubleValue;
 			}
 			set
 			{
-				*(double*)((nint)base.m_pData + 16) = value;
+				Record->DoubleValue = value;
 			}
 		}
 
@@ -83,11 +131,11 @@
 		{
 			get
 			{
-				return *(double*)((nint)base.m_pData + 32);
+				return Record->DoubleValue2;
 			}
 			set
 			{
-				*(double*)((nint)base.m_pData + 32) = value;
+				Record->DoubleValue2 = value;
 			}
 		}
 
@@ -95,11 +143,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)base.m_pData + 12);
+				return Record->IntValue;
 			}
 			set
 			{
-				*(int*)((nint)base.m_pData + 12) = value;
+				Record->IntValue = value;
 			}
 		}
 
@@ -107,11 +155,11 @@
 		{
 			get
 			{
-				return *(int*)((nint)base.m_pData + 28);
+				return Record->IntValue2;
 			}
 			set
 			{
-				*(int*)((nint)base.m_pData + 28) = value;
+				Record->IntValue2 = value;
 			}
 		}
 
@@ -119,11 +167,11 @@
 		{
 			get
 			{
-				return (VariableValueTypes)(*(int*)((nint)base.m_pData + 4));
+				return (VariableValueTypes)Record->ValueType;
 			}
 			set
 			{
-				*(int*)((nint)base.m_pData + 4) = (int)value;
+				Record->ValueType = (int)value;
 			}
 		}
 
@@ -131,11 +179,11 @@
 		{
 			get
 			{
-				return (ConditionOperators)(*(int*)((nint)base.m_pData + 24));
+				return (ConditionOperators)Record->Operator;
 			}
 			set
 			{
-				*(int*)((nint)base.m_pData + 24) = (int)value;
+				Record->Operator = (int)value;
 			}
 		}
 
